When a pass ticket bill has several detail lines and some are wrong, the failures do not say which line each belongs to, so two lines with an unknown article give identical messages. Every failure raised for a detail line should start its message with that line's position, counted from 1, as in "Ligne 2 : ", even on single-line bills. Property names and the checks themselves must not change.

The loop over obj.Details runs up to five checks per detail: deposit, harvester, article, quantity and, when given, unit. Each one reports with a fixed property name and a fixed French sentence. The loop keeps no position, so nothing in a failure's name or text points back to the detail that caused it. The comment at the top of the loop already admits that two bad lines produce failures that look alike. Since the validator collects every problem instead of stopping at the first, this is the normal outcome on a long bill, not a rare one.

Take a bill with three details where the first and third carry the unknown article "X9" and the second has quantity 0. Today the article failures are both "L'article n'existe pas" under "Article", and the quantity failure is "La quantité est obligatoire" under "Quantite". The user learns that two articles are wrong but has to hunt for them. With the position in the text, the same bill gives "Ligne 1 : L'article n'existe pas", "Ligne 2 : La quantité est obligatoire" and "Ligne 3 : L'article n'existe pas". A lone detail with a bad deposit gives "Ligne 1 : Le dépôt n'existe pas", which also separates it clearly from the bill's own deposit check. That one reports under the same "Depot" name with almost the same sentence, and it stays without a prefix.

The other obvious route is to put the index in the property name, something like "Details[1].Article". I prefer not to: a screen or client probably matches on names such as "Article" or "Depot" to highlight a field, and changing them would break that silently. The message is meant for a person, so it is the safer place for the position. It still has to be checked that nothing compares these sentences literally. PassTicketWorker builds the validator from the dal alone, and the constructor keeps that shape.

For the position I keep a counter next to the foreach instead of switching to an indexed loop, because the present code only shows that Details can be enumerated and counted, not that it can be indexed. The counter has to advance at the start of each pass, before any check, so that valid lines count too; otherwise the number would mean "nth bad line" and mislead. The prefix goes through one small private helper, so the five messages cannot drift apart in format. I apply it even when there is only one detail, as a special case would make the wording depend on the size of the bill for no gain.

Tests should pin that a valid first line followed by a bad second one reports "Ligne 2 : ", that two failures on the same detail share its number, and that property names are as before. A quantity of 0.5 must still pass, an empty unit must still skip its check, and the bill-level deposit failure must keep its unprefixed text.

@@ -24,6 +24,14 @@
         this.dal = dal;
     }
 
+    /// <summary>
+    /// Prefixes a detail failure message with the position of its line in the bill, starting at 1.
+    /// </summary>
+    private static string AtLine(int lineNumber, string message)
+    {
+        return $"Ligne {lineNumber} : {message}";
+    }
+
     protected override async Task DoValidation(PassTicketBillInfo obj, ValidationResult result, CancellationToken cancellationToken = default)
     {
         await result.CheckAsync(new DataExistsCondition<Data.Entities.Model.psociet>(dal.Dal), new CompanyPk { Code = obj.Company }, "Societe", "La société n'existe pas");
@@ -38,22 +46,27 @@
         }
         else
         {
+            var lineNumber = 0;
+
             foreach (var detail in obj.Details)
             {
+                // Counted before any check, so valid lines count too.
+                lineNumber++;
+
                 // Failures here reuse fixed property names such as "Depot" and "Article" with no
-                // line index. Two bad lines therefore produce failures that look alike.
-                await result.CheckAsync(new DataExistsCondition<Data.Entities.Model.pcentre>(dal.Dal), new CenterPk { Code = detail.Deposit }, "Depot", "Le dépôt n'existe pas");
+                // line index. The message carries the line number, which tells bad lines apart.
+                await result.CheckAsync(new DataExistsCondition<Data.Entities.Model.pcentre>(dal.Dal), new CenterPk { Code = detail.Deposit }, "Depot", AtLine(lineNumber, "Le dépôt n'existe pas"));
 
-                await result.CheckAsync(new DataExistsCondition<Data.Entities.Model.ptiersp>(dal.Dal), new ThirdPk { Code = detail.Harvester }, "Livreur", "Le livreur n'existe pas");
+                await result.CheckAsync(new DataExistsCondition<Data.Entities.Model.ptiersp>(dal.Dal), new ThirdPk { Code = detail.Harvester }, "Livreur", AtLine(lineNumber, "Le livreur n'existe pas"));
 
-                await result.CheckAsync(new DataExistsCondition<Data.Entities.Model.particl>(dal.Dal), new ArticlePk { Code = detail.Article }, "Article", "L'article n'existe pas");
+                await result.CheckAsync(new DataExistsCondition<Data.Entities.Model.particl>(dal.Dal), new ArticlePk { Code = detail.Article }, "Article", AtLine(lineNumber, "L'article n'existe pas"));
 
                 // Strictly greater than zero: 0 or a negative quantity fails, 0.5 passes.
-                Check(result, Conditions.IsGreaterThan(0.0M), detail.Quantity, "Quantite", "La quantité est obligatoire");
+                Check(result, Conditions.IsGreaterThan(0.0M), detail.Quantity, "Quantite", AtLine(lineNumber, "La quantité est obligatoire"));
 
                 // The unit is optional; an empty or null unit code skips its existence check.
                 if (!string.IsNullOrEmpty(detail.Unit))
-                    await result.CheckAsync(new DataExistsCondition<Data.Entities.Model.punifac>(dal.Dal), new UnitPk { Code = detail.Unit }, "Unite", "L'unité n'existe pas");
+                    await result.CheckAsync(new DataExistsCondition<Data.Entities.Model.punifac>(dal.Dal), new UnitPk { Code = detail.Unit }, "Unite", AtLine(lineNumber, "L'unité n'existe pas"));
             }
         }
     }
